A payment response today says only whether the transaction succeeded. A customer who backs out at the terminal and a card that the bank declines both come back as the same plain failure, and only the free-text message can tell them apart. A provider should be able to report a cancelled payment as such, and whoever receives the response should be able to check for it directly, so the till can offer another attempt rather than treat it as a decline. A cancelled payment must still count as unsuccessful with nothing paid. Existing success and failure responses must keep their current values.

The response has one flag for the outcome, Success, and two static methods that build it. CreateSuccess passes true along with the amount it is given. CreateFailed passes false and decimal.Zero. Everything that is not a success therefore collapses into one shape, and the only thing left to explain why is the Response string.

That string is a poor thing to branch on. It is whatever text the provider hands over, so wording can differ between providers and change without warning. The distinction matters at a till: a cancellation is the customer's own choice and normally means asking how they would like to pay, while a decline means the card was refused. The provider knows which one happened when it builds the response, but the type gives it no field to say so.

I want a second boolean, Cancelled, next to Success, and a third creation method, CreateCancelled, that sets it. An enum of outcomes would be the other obvious shape, but Success is already what consumers read, so an enum would have to live beside it and be kept in step with it. One extra flag covers the single distinction that is missing. It also leaves the meaning of Success alone: a cancelled payment has Success false, so code that checks only that flag goes on treating it as unpaid.

I considered adding a parameter to CreateFailed and rejected it. The base provider class calls that method with four positional arguments, and a trailing boolean there would read badly at the call site. It would also blur the useful property of these methods, which is that the name tells you the state you get. A separate method with the same four parameters keeps that, and a provider that detects a cancellation only has to change the name it calls. I keep the gateway reference among those parameters because a cancellation can probably happen after the acquirer has already issued one, and dropping it would make such a case harder to trace.

The private constructor is where consistency is held, so the new flag goes through it as well. I put it last in the parameter list, which lets each of the three calls name it, as in cancelled: true. With Success already passed as a bare boolean in first position, two unnamed booleans side by side would be easy to swap. The constructor's comment currently says every instance comes from CreateSuccess or CreateFailed, which stops being true, so it has to mention the third method and the rule that Success and Cancelled are never both true.

Take a customer who backs out of a 5000 naira payment. Today the provider can only call CreateFailed with something like "Cancelled by customer" and "REF-1", which gives Success false and AmountPaid 0, exactly what "Insufficient funds" with the same reference gives apart from the message. With the new method the first case gives Success false, AmountPaid 0 and Cancelled true, while the decline through CreateFailed gives Cancelled false. A successful call with 5000 still gives Success true and AmountPaid 5000, now with Cancelled false.

Existing callers compile unchanged, since neither public signature moves and the constructor is private. What does not happen by itself is adoption: a provider that reports cancellations through CreateFailed will go on producing Cancelled false until it switches. A false flag on a failure therefore means that no cancellation was reported, and the property's comment should say so. If responses are serialized anywhere, the additional property would appear there too, which still has to be checked.

Tests should pin the flags for all three methods: success gives true and false, failure gives false and false, cancellation gives false and true. The cancelled case should also assert that AmountPaid is zero and that the message, reference, provider name and gateway reference each land in their own property, because four adjacent strings are easy to pass in the wrong order.

@@ -7,12 +7,14 @@
     public sealed class PaymentResponse
     {
         /// <summary>
-        /// The constructor is private so that every instance comes from CreateSuccess or
-        /// CreateFailed, which keeps Success and AmountPaid consistent.
+        /// The constructor is private so that every instance comes from CreateSuccess,
+        /// CreateFailed or CreateCancelled, which keeps Success, Cancelled and AmountPaid
+        /// consistent. Success and Cancelled are never both true.
         /// </summary>
-        private PaymentResponse(bool success, string response, string reference, string providerName, decimal amountPaid, string gatewayReference)
+        private PaymentResponse(bool success, string response, string reference, string providerName, decimal amountPaid, string gatewayReference, bool cancelled)
         {
             Success = success;
+            Cancelled = cancelled;
             AmountPaid = amountPaid;
             Response = response;
             Reference = reference;
@@ -24,6 +26,16 @@
         /// True if the transaction was completed successfully.
         /// </summary>
         public bool Success { get; }
+
+        /// <summary>
+        /// True if the provider reported that the transaction was cancelled before it was
+        /// completed, for example by the customer at the terminal.
+        /// </summary>
+        /// <remarks>
+        /// Success is always false when this is true. If both are false, the transaction failed
+        /// and the provider did not report a cancellation.
+        /// </remarks>
+        public bool Cancelled { get; }
 
         /// <summary>
         /// The message received after a payment transaction was completed.
@@ -56,7 +68,7 @@
         /// </summary>
         public static PaymentResponse CreateSuccess(decimal amountPaid, string response, string reference, string providerName, string gatewayReference)
         {
-            return new PaymentResponse(true, response, reference, providerName, amountPaid, gatewayReference);
+            return new PaymentResponse(true, response, reference, providerName, amountPaid, gatewayReference, cancelled: false);
         }
 
         /// <summary>
@@ -64,7 +76,20 @@
         /// </summary>
         public static PaymentResponse CreateFailed(string response, string reference, string providerName, string gatewayReference)
         {
-            return new PaymentResponse(false, response, reference, providerName, decimal.Zero, gatewayReference);
+            return new PaymentResponse(false, response, reference, providerName, decimal.Zero, gatewayReference, cancelled: false);
+        }
+
+        /// <summary>
+        /// For a transaction that was called off rather than declined or broken by an error.
+        /// Like a failure, it is not successful and AmountPaid is always zero.
+        /// </summary>
+        /// <remarks>
+        /// The gateway reference is kept because a transaction can be cancelled after the
+        /// acquirer has already issued one.
+        /// </remarks>
+        public static PaymentResponse CreateCancelled(string response, string reference, string providerName, string gatewayReference)
+        {
+            return new PaymentResponse(false, response, reference, providerName, decimal.Zero, gatewayReference, cancelled: true);
         }
     }
 }
